The File menu's open handler spells out the same eight menu items three times: once to enable them all and twice to disable them all. Any item added to or removed from the File menu has to be updated in every copy, and a missed copy leaves the menu in an inconsistent state. The list should live in one place, and the menu must behave exactly as it does now.

Each time the File menu opens, FileMenu_SubmenuOpened recomputes its state. It first sets Save, SaveAs, SaveAll, Export, CloseMenu, CloseAll, PrintPreview and Print to enabled. When neither CurrentOpenSpec nor CurrentOpenCatalog returns a name, it sets the same eight items to disabled one by one. In the catalog editor branch with no open catalog, it lists all eight again. That is three copies of one list, which differ only in the boolean. The copies can silently drift: a new item such as an extra export option could end up enabled by default but never disabled when nothing is open.

My plan is a small private method, SetFileMenuItemsEnabled(bool bEnable), that assigns bEnable to all eight items. The handler calls it with true at the start, and with false in the two "nothing applicable is open" cases. I am not adding a general helper that takes an arbitrary set of items. The spec/branch-table case disables only six items and deliberately keeps SaveAll and CloseAll enabled, so I leave those six assignments as they stand. Folding them into a parameterised helper would hide that exception behind flags, and the exception is the point of that branch. The later `.acat` check that switches Export off also stays as it is, because it narrows a single item after the bulk assignment.

Order of assignments is what decides the final state, since every menu starts fully enabled and then has items switched off. The new calls sit exactly where the old blocks were, so the last write to each item is unchanged. In the catalog editor branch, the bulk disable still comes before the `.acat` Export check. Both paths set Export to false in that branch, so their relative order does not matter. The helper sets the same eight properties in the same order as the old blocks, so even an observer that reacts to IsEnabled changes sees the same sequence.

Two example cases show the behaviour is preserved. First, with no spec and no catalog open, the old code writes true and then false to all eight items, and so does the new code, so all eight end up disabled. Second, in the catalog editor with an empty CurrentOpenCatalog, the old code disables all eight in the inner block, and the new single call does the same. Export is then left false by the bulk call alone, since the `.acat` check cannot match an empty catalog name. With a spec open in the spec editor, the old and new code both leave all eight enabled, because only the initial call runs.

Nothing outside the handler changes. The method is private, and the window's public surface, including the constructor the application and welcome screen use, is untouched. A UI test should open the File menu in each state and check all eight items: no files open, spec tab without a spec but with a catalog (only SaveAll and CloseAll enabled), catalog tab without a catalog, and catalog tab with an `.acat` catalog (Export disabled). It should confirm these match the current behaviour.

@@ -413,25 +413,11 @@
         private void FileMenu_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             // BY Default Enabled as available no need to change
-            Save.IsEnabled = true;
-            SaveAs.IsEnabled = true;
-            SaveAll.IsEnabled = true;
-            Export.IsEnabled = true;
-            CloseMenu.IsEnabled = true;
-            CloseAll.IsEnabled = true;
-            PrintPreview.IsEnabled = true;
-            Print.IsEnabled = true;
+            SetFileMenuItemsEnabled(true);
 
             if (string.IsNullOrEmpty(m_TabContainer.CurrentOpenSpec()) && string.IsNullOrEmpty(m_TabContainer.CurrentOpenCatalog()))
             {
-                Save.IsEnabled = false;
-                SaveAs.IsEnabled = false;
-                SaveAll.IsEnabled = false;
-                Export.IsEnabled = false;
-                CloseMenu.IsEnabled = false;
-                CloseAll.IsEnabled = false;
-                PrintPreview.IsEnabled = false;
-                Print.IsEnabled = false;
+                SetFileMenuItemsEnabled(false);
             }
             else if (m_ControlType == SnCTabType.eSpecEditor ||m_ControlType == SnCTabType.eBranchTableEditor)
             {
@@ -449,14 +435,7 @@
             {
                 if (string.IsNullOrEmpty(m_TabContainer.CurrentOpenCatalog()))
                 {
-                    Save.IsEnabled = false;
-                    SaveAs.IsEnabled = false;
-                    SaveAll.IsEnabled = false;
-                    Export.IsEnabled = false;
-                    CloseMenu.IsEnabled = false;
-                    CloseAll.IsEnabled = false;
-                    PrintPreview.IsEnabled = false;
-                    Print.IsEnabled = false;
+                    SetFileMenuItemsEnabled(false);
                 }
 
                 // Disable export for pre-A2015 formatted acat - DefectID 12889 - the fact we are in SpecsAndCatalog code - means this is pre-A2015 file only
@@ -465,6 +444,21 @@
                     Export.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all eight File menu items that depend on an open spec or catalog to the same state.
+        /// </summary>
+        private void SetFileMenuItemsEnabled(bool bEnable)
+        {
+            Save.IsEnabled = bEnable;
+            SaveAs.IsEnabled = bEnable;
+            SaveAll.IsEnabled = bEnable;
+            Export.IsEnabled = bEnable;
+            CloseMenu.IsEnabled = bEnable;
+            CloseAll.IsEnabled = bEnable;
+            PrintPreview.IsEnabled = bEnable;
+            Print.IsEnabled = bEnable;
         }
 
         #endregion
